The upload adapter does not honour its own limits properly. The maximum number of upload files is counted over every file found on disk, before the extension and size filters run. A folder full of unwanted files can therefore return few or no uploads while valid files further on are never reached. The counter also carries over between calls on the same adapter, so a second call may return nothing. The configured maximum length of a file's full name is read and then ignored. The cap should count only files that are actually returned, it should start again with every call, and files whose full name is too long should be skipped with a warning.

Today UploadFiles builds its list in two passes. First, allSubDirSearch walks the folder and collects raw path strings. Only after that does UploadFiles loop over those strings, build a FileInfo for each, apply the extension predicate and fileSizeCheck, and turn the survivors into Documents. The cap on the number of files sits entirely in the first pass. It compares the instance field fileCounter against maxNumberOfFiles before taking each file. That counter starts at 1 and is incremented for every existing file, whatever its extension or size. The code's own comment admits that fewer than maxNumberOfFiles entries may come back.

That admission understates the problem. Suppose a folder holds 1000 ".txt" files followed by some ".pdf" files, the extension list is "pdf", and the maximum is the default 1000. The first pass takes files while fileCounter is 1 through 1000, so it collects exactly the 1000 text files and then breaks. The second pass rejects all of them and the result is empty. The pdf files are never even looked at, and that does not change on the next run either, because the same text files fill the cap again. Files that fail the size check behave the same way: a pile of empty files below the minimum can block every real upload behind them.

The second weakness is that fileCounter is an instance field, and nothing in UploadFiles resets it. If one adapter object serves more than one UploadFiles call, the second call starts with whatever count the first one left. After a call that reached the cap, fileCounter stands at 1001 with the default maximum. On the next call the very first file fails the "fileCounter > maxNumberOfFiles" test and the search breaks at once. Since UploadFiles takes sAdapterCount as a parameter, a caller probably reuses one adapter across several adapter numbers or polling rounds. That makes this more than theoretical.

The third gap is that UploadFiles calls getMaxLengthFileFullname and stores the result in a local maxLengthFileFullname, and then never uses it. The setting "max.length.file.fullname", its default of 239 and the parsing in getMaxLengthFileFullname all exist, yet a file with a 250-character full name is handed out for upload like any other. The default is comfortably below the classic 260-character path limit. That suggests whatever consumes these Documents probably needs headroom, so silently passing longer names defeats the point of the setting.

All three issues are about the adapter enforcing its configured limits on what it returns, so I treat them as one piece of work. I fold the two passes into one. allSubDirSearch will receive the extension list, the name-length limit and the output list of Documents. For each existing file it builds the FileInfo, runs the filters, and adds a Document only when all of them pass. The cap then becomes "documents.Count >= maxNumberOfFiles", checked before each file and before each subdirectory. Because the list is created fresh in UploadFiles on every call, the count naturally starts at zero every time. fileCounter and its comment about starting at 1 can go entirely. The number of documents allowed stays the same: the old check let through exactly maxNumberOfFiles files, and so does the new one. What changes is which files count.

The code suggests a lighter alternative: keep the two passes and simply reset fileCounter at the start of UploadFiles, or increment it in the second pass instead. Resetting alone fixes only the carry-over. Moving the increment to the second pass cannot work either, because by then the first pass has already stopped collecting. The cap has to be checked where files are discovered, and that is also where filtering must happen. A single pass is the only shape in which the cap can count accepted documents and still stop walking the tree early. Stopping early matters, because the cap presumably exists to bound the work on very large folders.

I keep the extension predicate exactly as it is and move it, with its comment, into a small extensionCheck method. Its substring matching is odd: "pdf" also accepts ".pd". Changing that would alter which files are uploaded for existing configurations, and it is a separate question from the limits. The name-length filter goes into fileNameLengthCheck, next to fileSizeCheck and in the same style. It logs a Dutch warning with the limit and the full name, and returns false when fi.FullName.Length exceeds the limit. Following the convention of maximumFileSize, a limit of 0 or less disables the check. Otherwise a configured "0", which Int32.TryParse accepts, would reject every file. A full name of exactly 239 characters passes under the default; 240 is rejected.

The filters run in the order extension, name length, size, combined with short-circuiting &&. A file of the wrong type therefore produces no length or size warning, just as today a wrong extension never reaches fileSizeCheck. ClientNumber stays empty, and FileName and FileFullPath are still taken from fi.Name and fi.FullName, so the Documents look exactly as before. Within one directory the order is still that of Directory.GetFiles, and the parent's own files still come before its subdirectories.

The trace message about reaching the maximum currently fires inside the search whenever a file is turned away because of the cap. I keep that meaning. allSubDirSearch returns true when it stops because the list is full while a file or subdirectory was still waiting, and a recursive true is passed straight up without reading anything further. UploadFiles logs the same text once when the search returns true. A search that fills the list exactly with its last file returns false and logs nothing, as the old code would not have broken in that case either. The final trace now reports files.Count, which replaces the separate numberOfFiles counter.

The subdirectory switch used to be tested inside the search with allSubDirectoriesTag.Equals("1"). I now evaluate it once in UploadFiles as "1".Equals(allSubDirectoriesOption) and pass a bool. For a null option this gives false rather than a caught NullReferenceException. The outcome is unchanged, though: in both cases the top folder's files are returned and no subdirectory is searched, and the old path also logged a spurious error.

Exception handling keeps its structure. Each recursive call wraps its work in the same try/catch with the same "Fout bij het zoeken in (sub)directory" message. Because Documents are added straight to the shared list, a failing call leaves behind the documents it had already accepted, and the parent carries on with its remaining subdirectories. One small shift comes from moving FileInfo construction into that try block. An exception while building a FileInfo used to escape UploadFiles. Now it is logged and ends the search of that one directory, which matches how every other per-directory failure is already treated.

Several comments need to follow. The class summary now mentions the name-length filter and the per-call maximum. The UploadFiles summary says that only accepted files count towards max.number.of.upload.files and that the count restarts on each call. The getMaxLengthFileFullname summary notes that the value feeds the name-length filter, where 0 or less means no limit. The old remark that the cap applies before filtering disappears along with the loop it described. The comment on the size fields, that UploadFiles overwrites them before fileSizeCheck runs, stays true, since the settings are read before the search starts.

A test should pin down the blocking case: a folder with more unwanted files than the cap, followed by wanted ones, must now return the wanted ones, up to the cap. A second test calls UploadFiles twice on the same adapter against a full folder and expects the same number of documents both times, not zero the second time. For length, files whose full names are 239 and 240 characters long under the default should be accepted and rejected respectively, and a configured 0 should accept both. With subdirectories enabled and a cap of 2, two files in the root must stop the search before any subdirectory is read, and the trace message must appear once.

Callers keep the same signature and the same Document shape. What they will notice is that the maximum now counts returned files rather than scanned ones, that repeated calls are no longer starved, and that over-long names are left out with a warning.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Collects files waiting for upload. The config property must be set first. UploadFiles then
     /// reads size limits from the application settings and per-adapter options from config, walks
-    /// the folder, and returns the files that pass the extension and size filters.
+    /// the folder, and returns the files that pass the extension, name-length and size filters,
+    /// up to the configured maximum number of files per call.
     /// </summary>
     public class UploadAdapter : IUploadAdapter, IDisposable
     {
@@ -32,12 +33,12 @@
         /// <summary>
         /// sAdapterCount is spliced into the setting keys, so "2" reads
         /// "uploadadapter2.filepath.readytoupload" and the matching fileoption keys. A missing
-        /// folder yields an empty list instead of an exception.
+        /// folder yields an empty list instead of an exception. The returned list holds at most
+        /// max.number.of.upload.files documents; only files that pass every filter count towards
+        /// that maximum, and the count starts again with each call.
         /// </summary>
         public List<Document> UploadFiles(string sAdapterCount)
         {
-            FileInfo fi;
-
             if (config == null) throw new ArgumentNullException("Config not set");
             logger.Trace("Lijst van bestanden samenstellen");
 
@@ -89,81 +90,78 @@
                 return files;
             }
 
-            fi = null;
-            long numberOfFiles = 0;
-            // The file cap is applied during this search, before extension and size filtering, so
-            // fewer than maxNumberOfFiles entries may be returned.
-            var filesInDir = allSubDirSearch(path, allSubDirectoriesOption);
-
-            foreach (string foundFile in filesInDir)
-            {
-                fi = new FileInfo(foundFile);
-
-                // An entry containing "*" accepts every file; otherwise the lower-cased extension,
-                // without its dot, only has to appear inside an entry, so "pdf" also matches a
-                // ".pd" file. A file without an extension passes "*" alone.
-                if (fileTypeList.Any(s => (fi.Extension.Length > 0 && s.ToLower().Contains(fi.Extension.ToLower().Replace(".", ""))) || s.Contains("*")))
+            // The file cap counts accepted documents only, so files that fail the extension,
+            // name-length or size filters leave room for others further on in the folder.
+            if (allSubDirSearch(path, "1".Equals(allSubDirectoriesOption), fileTypeList, maxLengthFileFullname, files))
+            {
+                logger.Trace("Het maximun aantal bestanden heeft bereikt (" + maxNumberOfFiles.ToString() + " bestanden).");
+            }
+
+            logger.Trace("{0} bestanden zijn toegevoegd aan de lijst voor de upload.", files.Count);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the files of sDir that pass the extension, name-length and size filters to
+        /// documents, and recurses into every subdirectory when allSubDirectories is set. Once
+        /// documents holds maxNumberOfFiles entries while a file or subdirectory is still waiting,
+        /// the search stops and returns true, so nothing further is read. Any exception inside one
+        /// call is logged, and that call stops with the documents it had added so far, so a parent
+        /// call keeps searching its remaining subdirectories.
+        /// </summary>
+        private bool allSubDirSearch(string sDir, bool allSubDirectories, List<string> fileTypeList, int maxLengthFileFullname, List<Document> documents)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(sDir))
                 {
-                    // Only files within the size limits become Documents, and ClientNumber is left
-                    // empty.
-                    if (fileSizeCheck(fi))
-                    {
-                        files.Add(new Document()
+                    // check counter
+                    if (documents.Count >= maxNumberOfFiles)
+                    {
+                        return true;
+                    }
+                    //check File.Exists
+                    if (!File.Exists(file))
+                    {
+                        logger.Error("File could not find: " + file);
+                        continue;
+                    }
+
+                    FileInfo fi = new FileInfo(file);
+
+                    // Only files that pass all three filters become Documents, and ClientNumber
+                    // is left empty.
+                    if (extensionCheck(fi, fileTypeList) && fileNameLengthCheck(fi, maxLengthFileFullname) && fileSizeCheck(fi))
+                    {
+                        documents.Add(new Document()
                         {
                             FileName = fi.Name,
                             ClientNumber = "",
                             FileFullPath = fi.FullName
                         });
-                        numberOfFiles++;
                     }
                 }
-            }
-
-            logger.Trace("{0} bestanden zijn toegevoegd aan de lijst voor de upload.", numberOfFiles);
-            return files;
-        }
-
-        /// <summary>
-        /// Recurses into every subdirectory only when the tag is exactly "1". Any exception inside
-        /// one call is logged, and that call returns the files it had gathered so far, so a parent
-        /// call keeps searching its remaining subdirectories.
-        /// </summary>
-        private List<string> allSubDirSearch(string sDir, string allSubDirectoriesTag)
-        {
-            List<string> files = new List<string>();
-            try
-            {
-                foreach (string file in Directory.GetFiles(sDir))
-                {
-                    // check counter
-                    if (fileCounter > maxNumberOfFiles)
-                    {
-                        logger.Trace("Het maximun aantal bestanden heeft bereikt (" + maxNumberOfFiles.ToString() + " bestanden).");
-                        break;
-                    }
-                    //check File.Exists
-                    if (File.Exists(file))
-                    {
-                        fileCounter++;
-                        files.Add(file);
-                    }
-                    else
-                    {
-                        logger.Error("File could not find: " + file);
-                    }
-                }
-
-                if (allSubDirectoriesTag.Equals("1"))
+
+                if (allSubDirectories)
                 {
                     foreach (string dir in Directory.GetDirectories(sDir))
-                        files.AddRange(allSubDirSearch(dir, allSubDirectoriesTag));
+                    {
+                        if (documents.Count >= maxNumberOfFiles)
+                        {
+                            return true;
+                        }
+                        if (allSubDirSearch(dir, allSubDirectories, fileTypeList, maxLengthFileFullname, documents))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 logger.ErrorException(string.Format("Fout bij het zoeken in (sub)directory {0}", sDir), ex);
             }
-            return files;
+            return false;
         }
 
         private static readonly int defaultMaxNumberOfFiles = 1000;
@@ -174,7 +172,8 @@
 
         /// <summary>
         /// Besides returning the value, TryParse writes it into the maxLengthFileFullname field. An
-        /// empty or non-integer setting gives 239.
+        /// empty or non-integer setting gives 239. UploadFiles passes the value to the name-length
+        /// filter, where 0 or less means no limit.
         /// </summary>
         public int getMaxLengthFileFullname()
         {
@@ -193,6 +192,33 @@
         #endregion
 
         #region fileandfolderfunctions
+
+        /// <summary>
+        /// An entry containing "*" accepts every file; otherwise the lower-cased extension,
+        /// without its dot, only has to appear inside an entry, so "pdf" also matches a
+        /// ".pd" file. A file without an extension passes "*" alone.
+        /// </summary>
+        private bool extensionCheck(FileInfo fi, List<string> fileTypeList)
+        {
+            return fileTypeList.Any(s => (fi.Extension.Length > 0 && s.ToLower().Contains(fi.Extension.ToLower().Replace(".", ""))) || s.Contains("*"));
+        }
+
+        /// <summary>
+        /// Returns false for files whose full name is longer than maxLength, when that is above
+        /// zero. With the default of 239, a full name of 240 characters is rejected and one of
+        /// 239 passes.
+        /// </summary>
+        private bool fileNameLengthCheck(FileInfo fi, int maxLength)
+        {
+            if (maxLength <= 0) return true;
+
+            if (fi.FullName.Length > maxLength)
+            {
+                logger.Warn("Bestanden met een volledige naam langer dan " + maxLength.ToString() + " tekens worden niet geupload (" + fi.FullName + ").");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns false for files shorter than minimumFileSize, or longer than maximumFileSize
@@ -255,12 +281,6 @@
         /// Contains reference to the configuration object.
         /// </summary>
         public UploadModuleElement config { get; set; }
-
-        /// <summary>
-        /// Starts at 1 rather than 0, which is why the cap check in allSubDirSearch uses a strict
-        /// greater-than.
-        /// </summary>
-        private int fileCounter = 1;
         #endregion
 
         #region
